Changing where a tileset comes from has no effect on its own. Setting `tilesetSource`, `url`, `ionAssetID`, `ionAccessToken` or `ionServer` only stores the value, so the old content stays until someone remembers to call `RecreateTileset`. A real change to one of these should rebuild the tileset by itself. Assigning the same value, or a setting the current source does not use, should rebuild nothing. Callers need a public `ChangeSource` method that takes an `Action` and changes several settings with at most one rebuild. Setting these properties on a disposed tileset must still not throw.

The five properties that say where the content comes from, `tilesetSource`, `url`, `ionAssetID`, `ionAccessToken` and `ionServer`, are plain auto-properties. Their setters store a value and do nothing else. The runtime is asked to discard the tileset and build it again only through `RecreateTileset`, whose comment says exactly that. So a script that points a live tileset at another asset gets a property that reads back the new value while the old content stays until that separate call. Nothing at the assignment hints at it.

These five form a natural group. Together they identify the content, and a tileset whose content has been swapped has to be built afresh. I leave the other settings alone. A screen-space error or a culling flag is probably read during each tile selection, and rebuilding for it would throw away loaded tiles for nothing. Keeping to the source settings makes the rule easy to state: change what is loaded, and it is loaded.

To react to an assignment I need explicit setters, so each of the five gets a private field with the default it has now: `FromIon` for the source, empty strings for the URL and the token, and nothing set for the asset ID and the server. The fields are initialised directly and not through the properties, so constructing a tileset triggers no rebuild. Names, types and accessibility of the properties stay the same, so code that reads or assigns them compiles as before.

Each setter compares first and acts only on a difference. Code that assigns the same URL every frame is harmless today, and it has to stay harmless once an assignment can discard everything that is loaded. For the server I compare with `object.Equals` and not with the `==` operator. If the server type is a Unity object, which I think is probable, `==` treats a destroyed instance as null, and assigning null over a destroyed server would then be skipped and the stale reference kept. `object.Equals` sees those two as different and stores the null.

Not every difference matters either. The comments on `url` and `ionAssetID` say that each is used only under its own source. Changing the URL while the tileset reads from ion cannot alter the content, so it should not cost a rebuild. Each setter therefore passes on the source its setting belongs to, and `RequestRebuild` returns early when that is not the current one. The `tilesetSource` setter stores its value first and then passes that same value, so a real switch always counts.

Take a fresh tileset, with source `FromIon` and an empty URL. Today, assigning "tiles-a" to `url` and then `FromUrl` to `tilesetSource` stores both and rebuilds nothing. With the new setters the first assignment stores "tiles-a" and stops, because the source is still ion. The second sees `FromIon` become `FromUrl` and asks for one rebuild, which finds both values in place. Assigning "tiles-a" again does nothing, while "tiles-b" gives one more rebuild.

The ion side is less tidy, because an asset ID, a token and a server often change together. Starting from asset ID 0 and an empty token, assigning 7 and then "abc" means two rebuilds, and the first runs with the new ID and the old token. That is wasteful, and it may also produce a load failure that means nothing, since the combination was never intended. Automatic rebuilding needs a way to say that several assignments belong together.

That is what `ChangeSource` is for. It takes an `Action`, raises a depth counter, runs the action and lowers the counter again. While the counter is above zero, `RequestRebuild` only records that a rebuild is due. With the two assignments above inside the action, the record is set twice and acted on once, after both values are stored. If the action changes nothing in use, no record is made and no rebuild follows. A counter and not a flag lets one helper that uses `ChangeSource` be called from within another, with only the outermost call rebuilding.

I considered postponing every rebuild to the next frame, which would merge assignments without a new method. That depends on a per-frame Unity message, and Unity does not send those to an ordinary component outside play mode or to one that is inactive. A change made there would sit unnoticed, which is the very problem I want to remove. An immediate rebuild with an explicit grouping call behaves the same everywhere and is easier to reason about.

If the action throws halfway, some settings may already hold new values. The `finally` block lowers the counter and still performs a recorded rebuild, so the content matches what the properties now say, and the exception then reaches the caller. Without it, one failed action would leave the counter raised and silence every later change on that tileset. A null action is rejected with an `ArgumentNullException` before the counter moves.

The setters never throw today, even on a disposed tileset, and I want to keep that. `RecreateTileset` refuses to run without a native implementation, so `RequestRebuild` checks for one before calling it and otherwise leaves the value stored. An explicit call to `RecreateTileset` keeps its own behaviour. The same check covers the moment during construction when the handle field is still null, should anything assign a source setting that early.

The counter and the record describe a call in progress and not the tileset, so they carry `NonSerialized`, as the native handle beside them does. The editor can carry private fields across a script reload, and a raised counter surviving one would block rebuilds for good. The five value fields need no such mark; they hold the same kind of state that the auto-properties hold now.

Callers notice one thing. Code that assigns a source setting and then calls `RecreateTileset` still works and ends with the same content, but the runtime now receives two requests where it received one. Such code can drop its explicit call. I also have to check whether the native side ever writes one of these properties while it builds, for instance to fill in a default server. If it does, that write would ask for a rebuild from inside a rebuild. Editing fields inside a server object is not noticed either, because only the reference is compared, so that case still needs the explicit call.

The tests already check that the stub runtime's last call is `Belsadex3DTileset.RecreateTileset`, and the new cases can build on that. They should pin down that a changed asset ID under `FromIon` makes that call, that the same ID again does not, and that a new URL under `FromIon` does not until the source switches. Two changes inside `ChangeSource` should give exactly one call, nested use should still give one, and a throwing action should rebuild, pass its exception on and leave later changes working. Last, assigning each property after `Dispose` should store the value and throw nothing.

@@ -47,6 +47,24 @@
         [NonSerialized]
         private ImplementationHandle _implementation;
 
+        private BelsadexDataSource _tilesetSource = BelsadexDataSource.FromIon;
+        private string _url = "";
+        private long _ionAssetID;
+        private string _ionAccessToken = "";
+        private BelsadexIonServer _ionServer;
+
+        /// <summary>
+        /// How many <see cref="ChangeSource"/> calls are in progress, one inside another.
+        /// </summary>
+        [NonSerialized]
+        private int _sourceChangeDepth;
+
+        /// <summary>
+        /// Whether the <see cref="ChangeSource"/> call in progress has to rebuild the tileset.
+        /// </summary>
+        [NonSerialized]
+        private bool _sourceChangePending;
+
         [DllImport("BelsadexForUnityNative-Runtime", CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr DotNet_BelsadexForUnity_Belsadex3DTileset_CreateImplementation(IntPtr thiz);
 
@@ -56,27 +74,101 @@
         /// <summary>
         /// The source of the tileset: an ion asset or a URL.
         /// </summary>
-        public BelsadexDataSource tilesetSource { get; set; } = BelsadexDataSource.FromIon;
+        /// <remarks>
+        /// Changing this, or a setting that the current source uses, rebuilds the tileset. Use
+        /// <see cref="ChangeSource"/> to change several of them with one rebuild.
+        /// </remarks>
+        public BelsadexDataSource tilesetSource
+        {
+            get
+            {
+                return _tilesetSource;
+            }
+            set
+            {
+                if (_tilesetSource != value)
+                {
+                    _tilesetSource = value;
+                    RequestRebuild(value);
+                }
+            }
+        }
 
         /// <summary>
         /// The URL of the tileset, used when <see cref="tilesetSource"/> is <see cref="BelsadexDataSource.FromUrl"/>.
         /// </summary>
-        public string url { get; set; } = "";
+        public string url
+        {
+            get
+            {
+                return _url;
+            }
+            set
+            {
+                if (_url != value)
+                {
+                    _url = value;
+                    RequestRebuild(BelsadexDataSource.FromUrl);
+                }
+            }
+        }
 
         /// <summary>
         /// The ion asset ID of the tileset, used when <see cref="tilesetSource"/> is <see cref="BelsadexDataSource.FromIon"/>.
         /// </summary>
-        public long ionAssetID { get; set; }
+        public long ionAssetID
+        {
+            get
+            {
+                return _ionAssetID;
+            }
+            set
+            {
+                if (_ionAssetID != value)
+                {
+                    _ionAssetID = value;
+                    RequestRebuild(BelsadexDataSource.FromIon);
+                }
+            }
+        }
 
         /// <summary>
         /// The ion access token for the asset; empty uses the server's default token.
         /// </summary>
-        public string ionAccessToken { get; set; } = "";
+        public string ionAccessToken
+        {
+            get
+            {
+                return _ionAccessToken;
+            }
+            set
+            {
+                if (_ionAccessToken != value)
+                {
+                    _ionAccessToken = value;
+                    RequestRebuild(BelsadexDataSource.FromIon);
+                }
+            }
+        }
 
         /// <summary>
         /// The ion server the asset is read from.
         /// </summary>
-        public BelsadexIonServer ionServer { get; set; }
+        public BelsadexIonServer ionServer
+        {
+            get
+            {
+                return _ionServer;
+            }
+            set
+            {
+                if (!object.Equals(_ionServer, value))
+                {
+                    _ionServer = value;
+                    RequestRebuild(BelsadexDataSource.FromIon);
+                }
+            }
+        }
 
         /// <summary>
         /// The screen-space error in pixels above which a tile is refined.
@@ -177,6 +269,57 @@
         /// The material used for opaque tiles; null uses the default one.
         /// </summary>
         public Material opaqueMaterial { get; set; }
+
+        /// <summary>
+        /// Runs <paramref name="change"/> and rebuilds the tileset at most once for all the source
+        /// settings that it changes.
+        /// </summary>
+        public void ChangeSource(Action change)
+        {
+            if (change == null)
+            {
+                throw new ArgumentNullException(nameof(change));
+            }
+
+            ++_sourceChangeDepth;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                --_sourceChangeDepth;
+                if (_sourceChangeDepth == 0 && _sourceChangePending)
+                {
+                    _sourceChangePending = false;
+                    RequestRebuild(_tilesetSource);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the tileset after a change to a setting of <paramref name="changedSource"/>, if
+        /// that is the current source. Inside <see cref="ChangeSource"/> the rebuild waits for its end.
+        /// </summary>
+        private void RequestRebuild(BelsadexDataSource changedSource)
+        {
+            if (_tilesetSource != changedSource)
+            {
+                return;
+            }
+
+            if (_sourceChangeDepth > 0)
+            {
+                _sourceChangePending = true;
+                return;
+            }
+
+            // RecreateTileset throws without a native implementation, but a setter must not.
+            if (_implementation != null && !_implementation.IsInvalid)
+            {
+                RecreateTileset();
+            }
+        }
 
         /// <summary>
         /// Asks the native runtime to discard the tileset and build it again from the current
